When a firm press starts a drag, the root switches off every behaviour registered under its "disable on pressure drag" ID. When the drag ends, it switches all of them back on. A behaviour that was already off before the press, for example a scroll view the screen had locked, comes back on after every pressure drag. Ending the drag while the root is being destroyed can also hit a behaviour that is already gone, which throws before OnEndPressureDrag is called. Ending a drag should leave each registered behaviour exactly as it was before the press.

Today the root toggles the whole registered list in both directions. When the drag begins, EnablePress runs `_DisableOnPressureDrag.ForEach(behaviour => behaviour.enabled = false)`. When it ends, DisablePress runs the same ForEach with `enabled = true`. The root never notes which behaviours it actually changed, so it cannot undo only its own work. The end of a drag therefore writes a state that is not the one in place before the drag.

Here is a concrete case. Say two behaviours are registered under `_DisableOnPressureDragComponentID`: A is enabled and B has been switched off by other screen code. A pressure touch calls EnablePress, and afterwards A is off and B is still off. The drag then ends through OnEndDrag or OnEndPressureTouch with the same pointer. DisablePress turns both on, so A is on and B is on. B has been re-enabled by a feature that should only have paused it. Each later pressure drag repeats this, so whatever disabled B loses the state it set.

The second problem is teardown. OnDestroy calls `DisablePress(null)`, and IsInterested treats a null eventData as matching any pointer. So if a drag is still active when the root is destroyed, the restore loop runs. During a scene unload or a screen destroy, Unity destroys objects in no guaranteed order, so some registered behaviours may already be destroyed. Setting `enabled` on a destroyed Behaviour throws. `_EnabledDrag` has already been set to false by then, but the exception leaves the ForEach early and OnEndPressureDrag is never called. Subclasses that clean up in that hook would miss their end callback.

My fix is to record what the drag actually changed. I will keep a second list on the root of the behaviours this drag switched off. When the drag begins, I go over the registered list and act only on behaviours that exist and are currently enabled: each one is switched off and added to the record. Behaviours that were already off are neither touched nor recorded. When the drag ends, I switch back on only the recorded behaviours, skip any that have been destroyed since, and clear the record. In the example, the begin step records only A, and the end step turns A on while B stays off.

I also thought about storing a bool per registered behaviour, parallel to `_DisableOnPressureDrag`, holding its state before the drag. That ties the record to the index order of a list produced elsewhere, by `GetRegisteredComponents`. A list of the actual Behaviour references is simpler and does not care about order or length. Another option was to read the enabled flags back at the end, but by then they are all false because we set them so, and the information is lost. The state has to be captured at the moment of switching off.

Another option is to re-query `NewComponentsWithID` at the end of the drag instead of trusting the list from Awake. That does not help with the real issue, because the pre-drag enabled state is still unknown. It would also change when the registered set is read, which this bug does not call for. `_DisableOnPressureDrag` stays as it is, filled once in Awake through UpdateComponentsWithID.

For destroyed behaviours I rely on Unity's overloaded null comparison. It is the same idiom the file already uses with `_Root == null`. A destroyed Behaviour compares equal to null, so the checks `behaviour != null` on begin and on restore cover the destroyed case. The check on begin matters too. A registered behaviour destroyed between Awake and the first press would otherwise throw in EnablePress before OnBeginPressureDrag runs, and it would leave `_EnabledDrag` true with the mode half set up.

I will put the logic in two small private helpers next to EnablePress and DisablePress. They are DisableBehaviours, which clears the record before filling it, and RestoreBehaviours, which clears it after the restore. Both callers become one-line calls at the same spots as the current ForEach calls. So the order inside EnablePress and DisablePress stays the same: behaviours change after the state fields are set and before the subclass hook runs. Subclasses see the same ordering in OnBeginPressureDrag and OnEndPressureDrag as before.

Clearing at the start of DisableBehaviours is defensive. RestoreBehaviours already clears, and EnablePress only runs its body when `_EnabledDrag` is false. Still, a stale record should never leak into a new drag. The record is a readonly field created at declaration, so it exists even if Awake has not run.

That also changes a comment. UpdateComponentsWithID now says that both EnablePress and DisablePress depend on the list having been filled before any pressure touch or destroy. After the fix, DisablePress reads only the record, which always exists. Only EnablePress still depends on `_DisableOnPressureDrag`. I will reword the comment to say so, since leaving it would describe a dependency that no longer exists. The header comment says an end drag or pressure end "restores the behaviours". I will make it say that only the behaviours the drag switched off are switched back on.

There are some edge cases. If `GetRegisteredComponents` returns the same behaviour twice, the first pass switches it off and records it. The second sees it disabled and skips it, so it is restored once, which is correct. If something else switches a recorded behaviour back on during the drag, the restore sets it to true again, which matches what the owner wanted. If something else switches a recorded behaviour off during the drag, the restore turns it on. That is the one case the record cannot know about, but it is much narrower than today's behaviour, and tracking every write would need hooks on the behaviours themselves. If the root registers itself, nothing changes, because the root is enabled while handling events either way.

Nothing a caller sees changes in the normal case. The public OnBeginPressureTouch, OnEndPressureTouch, OnBeginDrag, OnDrag and OnEndDrag keep their signatures. The protected hooks keep theirs. The subclass's `base.Awake()` still reaches the same Awake. A scene that adds PressureDragEventsHandler to the scrapyard keeps working unchanged. The only visible difference is that behaviours already off before a pressure drag stay off after it, and OnEndPressureDrag now runs during teardown even when some registered behaviours are already gone.

A test should pin down four things. First, register one enabled and one disabled behaviour, begin a pressure touch with pointer 3, end the drag with pointer 3, and check that the first behaviour ends enabled while the second stays disabled. Second, end with a different pointer id and check that neither behaviour is restored and the record persists, so a later end with pointer 3 still restores the first one. Third, destroy a registered behaviour during an active drag, then destroy the root, and check that no exception is thrown and OnEndPressureDrag runs once. Fourth, run two drags back to back and check that the second restores only what it disabled.

@@ -5,7 +5,9 @@
  * pointer that began the press, disables the behaviours registered under
  * _DisableOnPressureDragComponentID, and calls OnBeginPressureDrag. While dragging with that
  * pointer, it reports each change of hovered item through OnChangedHoveredItem. An end drag or
- * pressure end from the same pointer restores the behaviours and calls OnEndPressureDrag.
+ * pressure end from the same pointer switches back on only the behaviours that the drag switched
+ * off, so behaviours that were already disabled before the press stay disabled, and then calls
+ * OnEndPressureDrag.
  * Subclasses override these three hooks.
  */
 using UnityEngine;
@@ -106,11 +108,16 @@
 
 		private List<Behaviour> _DisableOnPressureDrag;
 		
+		// Behaviours this root switched off when the current drag began. Only these are switched
+		// back on when the drag ends, so the registered behaviours return to their state before
+		// the press.
+		private readonly List<Behaviour> _DisabledByPressureDrag = new List<Behaviour>();
+		
 
 		private void UpdateComponentsWithID()
 		{
-			// Called from Awake, so EnablePress and DisablePress depend on this list having been
-			// filled before any pressure touch or destroy.
+			// Called from Awake, so EnablePress depends on this list having been filled before any
+			// pressure touch. DisablePress only uses the behaviours recorded by EnablePress.
 			_DisableOnPressureDrag = NewComponentsWithID.GetRegisteredComponents<Behaviour>(_DisableOnPressureDragComponentID);
 		}
 		
@@ -203,6 +210,41 @@
 			DisablePress(null);
 		}
 		
+		private void DisableBehaviours()
+		{
+			_DisabledByPressureDrag.Clear();
+			
+			for(int i = 0; i < _DisableOnPressureDrag.Count; i++)
+			{
+				Behaviour behaviour = _DisableOnPressureDrag[i];
+				
+				// A registered behaviour may have been destroyed since Awake. Behaviours that are
+				// already off are left alone and not recorded, so the end of the drag keeps them off.
+				if(behaviour != null && behaviour.enabled)
+				{
+					behaviour.enabled = false;
+					_DisabledByPressureDrag.Add(behaviour);
+				}
+			}
+		}
+		
+		private void RestoreBehaviours()
+		{
+			for(int i = 0; i < _DisabledByPressureDrag.Count; i++)
+			{
+				Behaviour behaviour = _DisabledByPressureDrag[i];
+				
+				// When the drag is ended from OnDestroy, a recorded behaviour may already be
+				// destroyed, and setting enabled on it would throw before OnEndPressureDrag.
+				if(behaviour != null)
+				{
+					behaviour.enabled = true;
+				}
+			}
+			
+			_DisabledByPressureDrag.Clear();
+		}
+		
 		private void EnablePress(PointerEventData eventData, PressureDragItem item)
 		{
 			// A second press while the mode is active is ignored, so the first pointer keeps the
@@ -217,7 +259,7 @@
 				
 				_LastItem = item;
 				
-				_DisableOnPressureDrag.ForEach(behaviour => behaviour.enabled = false);
+				DisableBehaviours();
 
 				OnBeginPressureDrag(item);
 			}
@@ -234,7 +276,7 @@
 				
 				_LastItem = null;
 			
-				_DisableOnPressureDrag.ForEach(behaviour => behaviour.enabled = true);
+				RestoreBehaviours();
 				
 				OnEndPressureDrag();
 			}
